Taking a disabled field out of a view leaves it in a different state depending on the order of the two changes. If the field is disabled first and then leaves the view, it keeps offline properties and stays dirty. If it leaves the view first and is then disabled, the properties are discarded. Both orders should end the same way: a disabled field that is no longer in a view carries no properties.

The disable branch of the IsEnabled setter picks its outcome from IsInView at the moment it runs. If the field is in a view, it keeps Properties and sets Status to "Offline" so the field can be re-enabled later. Otherwise it sets Properties to null and IsNew to false, and the Properties setter then clears IsDirty. The IsInView setter only stores the flag and notifies. So once a field has been disabled inside a view, leaving that view never reconsiders the offline Properties. The header comment admits this and asks callers to set IsInView before IsEnabled. That is easy to get wrong, because the two flags usually change in response to separate user actions.

Take a field that is enabled and in a view, with Properties.Status "Enabled". Today, setting IsEnabled to false and then IsInView to false leaves Properties attached with Status "Offline", and IsDirty is true because the status write raised a change event. In the opposite order the result is Properties null, IsDirty false and IsNew false. With the change, the IsInView setter finishes the job when the flag turns false on a disabled field whose Properties are marked "Offline". It drops them and clears IsNew, so both orders end with Properties null, IsDirty false and IsNew false.

I could make the IsEnabled setter remember how it disabled the field, or make callers set the flags in a fixed order. Reacting in the IsInView setter is simpler and keeps the rule in one place: an offline Properties object is only worth keeping while the field is in a view. I limit the drop to Status "Offline" so the IsInView setter never discards a Properties object with any other status that was assigned directly while the field was disabled, for example when the field is loaded with existing properties. Only a disabled field whose Properties are marked Offline is affected. Turning IsInView on does nothing new, and an enabled field leaving a view keeps its Properties exactly as before.

The drop runs before the IsInView notification, so listeners first receive the IsDirty, Properties and IsNew changes, then IsInView. The caller that adds a new field with IsEnabled = true and then IsInView = true only moves IsInView from false to true, so it sees no difference. The IsEnabled comments still hold: a field not in a view still drops its Properties when disabled. The header paragraph has to change, because the ordering advice it gives is no longer needed.

Tests should cover these cases:
- Disabling and then leaving the view gives Properties null, IsDirty false and IsNew false, the same as the reverse order.
- A field whose Properties were assigned with a non-offline status keeps them when IsInView goes false while disabled.
- An enabled field leaving a view keeps its Properties.
- Setting IsInView to true on a disabled field with offline Properties leaves them attached.

@@ -4,8 +4,9 @@
  * IsEnabled drives the lifecycle of the attached Properties object: enabling creates or
  * reactivates it, and disabling either marks it offline or discards it, depending on IsInView.
  * Properties subscribes to the attached object's change events so that any edit to it sets
- * IsDirty, and detaching it clears IsDirty. Because IsEnabled reads IsInView, set IsInView before
- * toggling IsEnabled when both change.
+ * IsDirty, and detaching it clears IsDirty. A disabled field whose Properties were marked Offline
+ * drops them when it leaves its view, so disabling a field and taking it out of a view end in the
+ * same state whichever of IsEnabled and IsInView is set first.
  */
 using RENVADEX.Core.DORVIMEX.AR;
 using System.ComponentModel;
@@ -41,6 +42,18 @@
                 if (_IsInView == value)
                     return;
                 _IsInView = value;
+
+                // A disabled field kept its Properties, marked Offline, only because it was in a
+                // view. Leaving the view discards them just as disabling outside a view would,
+                // which also clears IsDirty through the Properties setter. Properties with any
+                // other status were attached directly and stay.
+                if (!_IsInView && !_isEnabled && Properties != null
+                    && string.Equals("Offline", Properties.Status))
+                {
+                    Properties = null;
+                    IsNew = false;
+                }
+
                 RaisePropertyChanged(nameof(IsInView));
             }
         }
